The interface for User QoS operations is hard to read. Its mapping signatures spell out the full collection namespace each time, twice in those that take key/value pairs, and the inherited interfaces all sit on one very long line. We want the declarations to show at a glance which key and value types each operation takes and what the element inherits. The contract itself must stay exactly the same for implementers and callers.

The part that matters in each of these signatures is small: the operation, the port, and whether it takes byte pairs, short-keyed pairs or plain keys. Today that part is buried. LoadUserQosCosMapping writes System.Collections.Generic in front of IEnumerable and again in front of KeyValuePair, so the byte, byte at the end sits far to the right. The only thing separating the VLAN load from the DSCP load, apart from the name, is a short in place of the first byte, and that is easy to miss behind so much repeated prefix.

The cause is simply that the only using directive at the top is the one for the Protocol namespace, so every collection type has to be qualified where it is used. Importing System.Collections.Generic once removes the need in all ten signatures that take a sequence. I prefer that to aliases for the pair types. An alias would have to invent a name for the byte pair and another for the short-keyed pair, and it would hide the very key type I want a reader to see.

The inheritance list has a different problem. It names eleven interfaces on a single line, so finding out whether the element is disposable or serializable means scrolling sideways. I put one interface on each line and keep their order. I keep their qualifiers on purpose: names such as ISerializable and INetworkElement are generic enough that importing their namespaces could make a short name ambiguous or bind it to another type. The full names carry information there, whereas the collection prefix carries none. For the same reason I leave UserQos.QueueSchedulerAlgorithm alone, since what that qualifier binds to would have to be checked first.

For callers nothing moves. A Dictionary<byte, byte> holding 46 mapped to 5 is accepted by LoadUserQosDscpMapping under the present signature and under the shortened one, because both denote the same constructed type. A List<short> with 100 and 300 still goes to UnloadUserQosVlanMapping, and a List<byte> is still rejected there at compile time. Method names, parameter names, parameter order and the Scenario return type are all kept, so named arguments and existing implementations keep compiling.

The one risk I see is name lookup. The short names IEnumerable and KeyValuePair are now resolved through the enclosing namespaces first and then through the two imports. If one of those namespaces declared a type with the same name and arity, the meaning could change or become ambiguous. That is very unlikely for such well-known names, and a clash would probably show up as a compile error in the implementing classes, so a full build of the solution is the check to do.

There is no behaviour here for a new unit test to pin down, because an interface without bodies has nothing to run. What should hold is that every implementer builds untouched. The comments about byte keys, short VLAN keys and the single Modify variant remain true as written, and they now sit above signatures where the types they mention are easy to spot.

@@ -4,30 +4,42 @@
  * algorithm and queue weights. They also load, modify or unload the internal priority mapping.
  * Each operation takes the target IUserQosPort and returns a Scenario.
  */
+using System.Collections.Generic;
 using BELROBEX.NetworkConfigurator.Protocol;
 
 namespace BELROBEX.NetworkConfigurator.UserQos
 {
-    public interface IUserQosEnabledElement : BELROBEX.NetworkConfigurator.Interface.ILoadableElementNC, BELROBEX.NetworkConfigurator.INetworkElementElementNc, BELROBEX.Common.Model.INetworkElement, BELROBEX.Common.Model.IPropertyContainer, System.IDisposable, BELROBEX.Common.IAddressedElement, IElementNc, BELROBEX.NetworkConfigurator.PropertyContainer.INCPropertyContainer, BELROBEX.ConfigurationDatabaseAccess.ISerializable, BELROBEX.Common.IAddressable, BELROBEX.NetworkConfigurator.ICanBeMeasuredModel
+    public interface IUserQosEnabledElement :
+        BELROBEX.NetworkConfigurator.Interface.ILoadableElementNC,
+        BELROBEX.NetworkConfigurator.INetworkElementElementNc,
+        BELROBEX.Common.Model.INetworkElement,
+        BELROBEX.Common.Model.IPropertyContainer,
+        System.IDisposable,
+        BELROBEX.Common.IAddressedElement,
+        IElementNc,
+        BELROBEX.NetworkConfigurator.PropertyContainer.INCPropertyContainer,
+        BELROBEX.ConfigurationDatabaseAccess.ISerializable,
+        BELROBEX.Common.IAddressable,
+        BELROBEX.NetworkConfigurator.ICanBeMeasuredModel
     {
         /// <summary>
         /// Mappings are key/value byte pairs, while the matching Unload call takes only the byte
         /// keys to remove.
         /// </summary>
-        Scenario LoadUserQosCosMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<byte, byte>> mappings);
+        Scenario LoadUserQosCosMapping(IUserQosPort port, IEnumerable<KeyValuePair<byte, byte>> mappings);
 
-        Scenario UnloadUserQosCosMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<byte> inputPrios);
+        Scenario UnloadUserQosCosMapping(IUserQosPort port, IEnumerable<byte> inputPrios);
 
-        Scenario LoadUserQosDscpMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<byte, byte>> mappings);
+        Scenario LoadUserQosDscpMapping(IUserQosPort port, IEnumerable<KeyValuePair<byte, byte>> mappings);
 
-        Scenario UnloadUserQosDscpMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<byte> inputPrios);
+        Scenario UnloadUserQosDscpMapping(IUserQosPort port, IEnumerable<byte> inputPrios);
 
         /// <summary>
         /// VLAN mappings use a short key because VLAN ids run past the byte range.
         /// </summary>
-        Scenario LoadUserQosVlanMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<short, byte>> mappings);
+        Scenario LoadUserQosVlanMapping(IUserQosPort port, IEnumerable<KeyValuePair<short, byte>> mappings);
 
-        Scenario UnloadUserQosVlanMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<short> vlanIds);
+        Scenario UnloadUserQosVlanMapping(IUserQosPort port, IEnumerable<short> vlanIds);
 
         Scenario LoadUserQosDefaultCosValuePriority(IUserQosPort port, int cosPrio);
 
@@ -35,16 +47,16 @@
 
         Scenario LoadUserQosQueueSchedulerAlgorithm(IUserQosPort port, UserQos.QueueSchedulerAlgorithm algo);
 
-        Scenario LoadUserQosQueueWeights(IUserQosPort port, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<byte, byte>> mappings);
+        Scenario LoadUserQosQueueWeights(IUserQosPort port, IEnumerable<KeyValuePair<byte, byte>> mappings);
 
-        Scenario LoadUserQosInternalPriorityMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<byte, byte>> mappings);
+        Scenario LoadUserQosInternalPriorityMapping(IUserQosPort port, IEnumerable<KeyValuePair<byte, byte>> mappings);
 
         /// <summary>
         /// Only the internal priority mapping has a Modify variant; the other mappings offer only
         /// Load and Unload.
         /// </summary>
-        Scenario ModifyUserQosInternalPriorityMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<byte, byte>> mappings);
+        Scenario ModifyUserQosInternalPriorityMapping(IUserQosPort port, IEnumerable<KeyValuePair<byte, byte>> mappings);
 
-        Scenario UnloadUserQosInternalPriorityMapping(IUserQosPort port, System.Collections.Generic.IEnumerable<byte> mappings);
+        Scenario UnloadUserQosInternalPriorityMapping(IUserQosPort port, IEnumerable<byte> mappings);
     }
 }
